A selected-date check compares the full DateTime, time of day included, but its texts show only the date. When expected and actual fall on the same day at different times, the failure reads as if the two values were identical, and the step description hides the time too. Show the time in the failure text and the description whenever it matters, precisely enough to tell unequal values apart. Dates without a time must read exactly as today. The property's help text should say that the time counts. What passes or fails must not change.

Verify reads the control's SelectedDate and compares it with the expected one through plain DateTime equality, so hours, minutes, seconds and even ticks count. Every text around that comparison goes through ToShortDateString, which drops all of them. The comment above the comparison admits as much: the check looks at more than the message is willing to show.

Take an expected value of 1 May 2010 14:30 and a control holding 1 May 2010 at midnight, in Is mode under US English formatting. The values differ, so the check throws, and today it reports an expected "5/1/2010" against an actual "5/1/2010". Whoever reads that has no way to see what went wrong and will probably suspect the tool. With the time shown, the same failure reads "5/1/2010 2:30 PM" against "5/1/2010 12:00 AM", which explains itself.

One way out would be to compare only the date part. I reject it because it changes verdicts: a check that fails today on a time difference would start passing, and an IsNot check that passes today on the same day would start failing. It would also pull Verify away from ToCode, which hands over the whole DateTime. The comparison is consistent; it is the reporting that falls short, so the reporting is what I change.

Always printing date and time would be simpler, but most date inputs probably hold bare dates, and a trailing "12:00 AM" on each of them is noise. It would also alter texts that are fine now. So the format depends on the values: when all of them sit at midnight I use "d", which gives the same result as ToShortDateString under the current culture. An expected 1 May against an actual 2 May still reads "5/1/2010" and "5/2/2010".

A time in hours and minutes is not always enough. If the expected value is 14:30:00 and the control holds 14:30:15, the "g" format prints "2:30 PM" twice and the original problem is back at a smaller scale. So any non-zero second moves the format to "G", giving "2:30:00 PM" and "2:30:15 PM". Below that, equality still sees fractions of a second, and no standard culture format that I would want here shows them. For that case I join the culture's short date pattern with a 24-hour time carrying seven decimals, which covers every tick a DateTime can hold.

The format has to be chosen from both values together, not from each on its own. If each value picked its own, the first example would print "5/1/2010 2:30 PM" beside a bare "5/1/2010", and the reader would have to guess that the missing time means midnight. One format for the pair keeps the two sides directly comparable. That is why the choice lives in a small private method taking any number of values: Verify passes two, and the description passes only the expected one.

The description needs the same treatment because it is the text that tells two steps apart. Today two checks for 1 May, one at 09:00 and one at 14:30, both read "selected date is '5/1/2010'." They should read differently. With no control value at hand there, the expected date alone decides how much to show. A descriptor whose date was never set holds DateTime.MinValue, which is midnight, so its description keeps its present wording.

Verify currently has two branches that differ only in direction, and each carries a conditional for the "not " prefix whose outcome is already settled by the branch it sits in. Putting the format choice into both would double the copying. I fold them into one path: work out whether equality is wanted, work out whether the values are equal, and return if the two agree. The truth table is unchanged. Is with different values fails, every mode other than Is fails on equal values, and the other two combinations pass.

In the IsNot failure the values are equal by definition, so the extra precision is not needed to separate them, but it still helps. With both at 14:30 the present text is "not 5/1/2010" against "5/1/2010"; afterwards it is "not 5/1/2010 2:30 PM" against "5/1/2010 2:30 PM". That makes it plain that the very same moment was found, not merely the same day.

The failure message itself, "RadDateInputselected date verification failed", appears in both branches of Verify and again in ToCode. I move it to one private constant so the live check and the generated one cannot drift apart. The missing space in it looks like a slip, but somebody may match on that text, and it is a separate matter from showing the time, so the wording stays. ToCode needs nothing else, since it already passes the full DateTime and its message contains no date.

The constructor signature and the SelectedDate property keep their shape. The quick task builds this descriptor from an element and a date, and the input translator registers its type, so neither is affected. The property's help text gains a sentence saying that the time of day is compared as well, because someone entering the expected value is best served by learning it there. The comment at the top that mentions ToShortDateString also has to be corrected.

Tests should pin a fixed culture, because all these texts follow the current one. They should cover a pair of bare dates, a difference in minutes, one in seconds only and one in a fraction of a second, asserting each time that the expected and actual texts differ. An IsNot failure with equal timed values should show the prefix and the time. The four combinations of mode and equality deserve their own cases, since the branches merge, and a description for a midnight date should match today's text.

@@ -2,8 +2,9 @@
  * Defines a verification that a RadDateInput's selected date is, or is not, an expected DateTime;
  * IsOrIsNot from the base class chooses the direction. Verify reads SelectedDate from the live
  * control and throws a VerificationException in two cases: Is with different values, or IsNot with
- * equal values. The messages and the description show dates through ToShortDateString, so their
- * text follows the current culture. ToCode emits the same check, and GetQuickTasks links the
+ * equal values. The failure text and the description show a bare short date for midnight values
+ * and add the time of day, as precisely as needed, for all others. Their text follows the
+ * current culture. ToCode emits the same check, and GetQuickTasks links the
  * descriptor to DateInputSelectedDateQuickTask.
  */
 namespace Telerik.Web.UI.Translators.RadInput {
@@ -24,6 +25,9 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="DateInputSelectedDateVerificationDescriptor")]
     public class DateInputSelectedDateVerificationDescriptor : IsOrIsNotVerificationDescriptor {
         
+        // Shared by Verify and ToCode, so the live and the generated check fail with the same text.
+        private const string SelectedDateFailureMessage = "RadDateInputselected date verification failed";
+        
         public DateInputSelectedDateVerificationDescriptor(Element input, System.DateTime date) : 
                 base("RadDateInput", input) {
             // Stores the expected date and maps ControlName to RadDateInputHtmlControl so Verify
@@ -42,11 +46,11 @@
         private System.DateTime selectedDate;
 
         /// <summary>
-        /// The DateInput selected date.
+        /// The DateInput selected date. Its time of day takes part in the comparison.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="SelectedDate")]
         [ArtOfTest.WebAii.Design.Extensibility.DataDrivenAttribute()]
-        [System.ComponentModel.DescriptionAttribute("The DateInput selected date.")]
+        [System.ComponentModel.DescriptionAttribute("The DateInput selected date. Its time of day is compared as well.")]
         [System.ComponentModel.CategoryAttribute("Behavior")]
         public System.DateTime SelectedDate {
             get {
@@ -60,10 +64,33 @@
         
         protected override string Description {
             get {
-                // Only the date part appears here, shown in the short date format of the current
-                // culture.
-                return string.Format("selected date {0} \'{1}\'.", (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? "is" : "is not", this.SelectedDate.ToShortDateString());
+                // The time of day appears only when the expected date has one.
+                string date = this.SelectedDate.ToString(GetSelectedDateFormat(this.SelectedDate));
+                return string.Format("selected date {0} \'{1}\'.", (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? "is" : "is not", date);
             }
+        }
+        
+        /// <summary>
+        /// Picks the shortest format that shows everything the given values hold: the short date,
+        /// then minutes, seconds and fractions of a second as soon as one value needs them.
+        /// </summary>
+        private static string GetSelectedDateFormat(params System.DateTime[] values) {
+            bool hasTime = false;
+            bool hasSeconds = false;
+            bool hasFraction = false;
+            foreach (System.DateTime value in values) {
+                hasTime |= (value.TimeOfDay != System.TimeSpan.Zero);
+                hasSeconds |= (value.Second != 0);
+                hasFraction |= ((value.Ticks % System.TimeSpan.TicksPerSecond) != 0);
+            }
+            if (hasFraction) {
+                // No standard culture format shows fractions; seven digits cover every tick.
+                return System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.fffffff";
+            }
+            if (hasSeconds) {
+                return "G";
+            }
+            return hasTime ? "g" : "d";
         }
         
         public override IQuickTask[] GetQuickTasks() {
@@ -73,30 +100,22 @@
         
         public override void Verify(Browser targetBrowser) {
             RadDateInputHtmlControl targetControl = this.ControlElement.As<RadDateInputHtmlControl>();
-            // This comparison uses full DateTime equality, which includes the time of day. The
-            // failure text below shows only the date part.
             System.DateTime remoteValue = targetControl.SelectedDate;
-            if (((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) 
-                        && (this.SelectedDate != remoteValue))) {
-                string message = "RadDateInputselected date verification failed";
-                // Inside this branch the mode is always Is, so expected is the bare short date.
-                string expected = ((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? this.SelectedDate.ToShortDateString() : "not " + this.SelectedDate.ToShortDateString());
-                throw new VerificationException(targetBrowser, this, message, expected, remoteValue.ToShortDateString());
+            // This comparison uses full DateTime equality, which includes the time of day.
+            bool shouldBeEqual = (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot);
+            bool areEqual = (this.SelectedDate == remoteValue);
+            if (shouldBeEqual == areEqual) {
+                return;
             }
-            // In IsNot mode an equal value is the failure.
-            if (((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is != this.IsOrIsNot) 
-                        && (this.SelectedDate == remoteValue))) {
-                string message = "RadDateInputselected date verification failed";
-                // Inside this branch the mode is never Is, so expected gets the "not " prefix
-                // before the short date.
-                string expected = ((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? this.SelectedDate.ToShortDateString() : "not " + this.SelectedDate.ToShortDateString());
-                throw new VerificationException(targetBrowser, this, message, expected, remoteValue.ToShortDateString());
-            }
+            // One format for both values, so that a difference in time alone can be seen.
+            string format = GetSelectedDateFormat(this.SelectedDate, remoteValue);
+            string expected = (shouldBeEqual ? "" : "not ") + this.SelectedDate.ToString(format);
+            throw new VerificationException(targetBrowser, this, SelectedDateFailureMessage, expected, remoteValue.ToString(format));
         }
         
         public override void ToCode() {
             base.ToCode();
-            string message = "RadDateInputselected date verification failed";
+            string message = SelectedDateFailureMessage;
             // Passes the whole DateTime together with true for Is or false for IsNot, so the
             // generated check mirrors Verify.
             this.ToCode(message, typeof(RadDateInputHtmlControl), "SelectedDate", this.SelectedDate, ((this.IsOrIsNot == Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is)));
